A client row keeps Nazwa apart from Imie and Nazwisko, and nothing on the client says which to show, so each screen or report must choose for itself. Clients should offer a read-only Nazwa_wyswietlana giving one ready name, without changing the table or stored values.

The class maps a client row, and its header says it holds no logic of its own: every property just stores a value through SetPropertyValue. Nazwa is such a property, and it returns whatever was stored, including null. Code that wants one label for a client therefore has to look at Nazwa, and then at Imie and Nazwisko if that is blank. That rule concerns the row's own fields, so I want it to live next to them.

I make Nazwa_wyswietlana a getter with no backing field and mark it NonPersistent, so XPO creates no column for it and never writes it. Filling Nazwa automatically when it is blank would also give one name, but it would alter saved data and hide the fact that nobody entered it. Nazwa wins when it has real text, because it is a complete name already; otherwise the two personal fields are joined with a space.

With Nazwa null, Imie "Anna" and Nazwisko "Nowak", reading Nazwa gives null today and still does, while the new property gives "Anna Nowak". With Nazwa " Firma " it gives "Firma". If only Nazwisko is set, the trim removes the leading space and leaves "Nowak". If all three are null, C# treats null as empty in the concatenation, so the result is an empty string and not null. A Nazwa made only of spaces counts as blank and falls through to the personal fields.

ConnectionHelper.cs refers to this class by typeof, which keeps compiling, and the mapped columns stay as they are. Two limits remain: the value raises no change notification of its own, and it is not meant for filtering in database queries, since it has no column. The header's claim about no logic becomes false, so I correct it. Tests should pin down the precedence of Nazwa, the whitespace fallback, a single personal field, and the all-null case.

@@ -1,8 +1,9 @@
 /*
  * Maps one client row of the p_xtb_klient table as an XPO lite object. The row has a hand-assigned
  * numeric key, name and address text, identity and registration numbers, free-text notes, three
- * single-character columns and a unique Id_xtb number. The class holds no logic of its own: every
- * property stores its value through SetPropertyValue, which records the change so that the session
+ * single-character columns and a unique Id_xtb number. Nazwa_wyswietlana is worked out from the
+ * name columns and is not stored. Every other property stores its value through SetPropertyValue,
+ * which records the change so that the session
  * writes it on the next commit. Size values only shape the columns XPO would create, and XPO does
  * not check string length before saving.
  */
@@ -81,6 +82,21 @@
             set { SetPropertyValue<string>("Nazwa", ref fNazwa, value); }
         }
 
+        /// <summary>
+        /// Name to show for the client: Nazwa when it is filled in, otherwise Imie and Nazwisko.
+        /// Empty, never null, when all three are blank. It has no column in the table.
+        /// </summary>
+        [NonPersistent]
+        public string Nazwa_wyswietlana
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Nazwa))
+                    return Nazwa.Trim();
+                return (Imie + " " + Nazwisko).Trim();
+            }
+        }
+
         string fUlica;
         [Size(50), Persistent("ulica")]
         public string Ulica
